Converting a sheet through LiandDataConvert does far more work per row than the result needs: the row's values are copied again for every column looked at, and the list of headings seen so far is searched even for plain detail rows that can never be a repeated heading. Large bills of quantities should convert with much less allocation and scanning, and the resulting list must stay exactly as it is today.

The loop over table.Rows reads every column through tb.ItemArray. That property looks like a field, but its getter allocates a new object array and copies all the row's values into it on each read. A detail row with quantity, price and total filled in goes through it ten times: three for code, name and unit, one for the heading test, and two for each amount, first to see whether it is empty and then to parse it. Nine of those ten arrays are waste, and their size grows with the number of columns in the sheet, not with the columns used.

The second cost is the repeat check. The condition filters pnames and builds a list of the matches before it looks at tbdel.IsTopNode, so each detail row that gets this far walks all headings and allocates a list, although with IsTopNode false the condition can never hold. With 20 headings already recorded, 1,000 detail rows make 20,000 string comparisons and 1,000 short-lived lists that decide nothing.

I read ItemArray once per row into a local, cells, and index that everywhere in the loop. Indexing the DataRow directly would also avoid the copies, but a row with too few columns would then fail inside DataRow with a different message; a local array keeps the same failure at the same column. For the repeat check I test IsTopNode first and count matches without building a list. A set of seen headings would be faster still, but it would replace the add-then-remove handling of pnames, and the scan now runs only for heading rows, which are probably few. The heading lookup through GetExcelRowType_Qd stays as it is, since reusing its result would need a check that it depends on nothing but its text.

The results do not move. Take a detail row with "5" in column 4, "2.5" in column 6 and "12.5" in column 7: today it costs ten array copies and a pass over pnames, and the parsed values are 5, 2.5 and 12.5; afterwards it costs one copy and no pass, with the same three values going to CalcHlp.Det2. For a heading A that appears a second time, pnames holds [A, A], the count is 2 under both forms, the last entry is dropped and pid comes from the last added row. A first-time heading counts 1 and falls to the parsing branch as before. Swapping the operands is safe because neither has a side effect, and nothing in these lines writes to the row after cells is taken.

QuantityPage calls LiandDataConvert with a DataTable and takes the list back, so it needs no change. A test should pin the output for a table with a heading, some details, a second heading, and then the first heading repeated with more details: names, amounts, order and parent links should match, leaving aside the generated Ids themselves. Empty and unparsable amounts deserve a row each, because both go through the lines that now index cells.

@@ -169,19 +169,22 @@
             foreach (DataRow tb in table.Rows)
             {
                 ZcbqdProjectTable tbdel = new ZcbqdProjectTable();
-                tbdel.SubId = tb.ItemArray[0].ToString();
-                tbdel.SubName = tb.ItemArray[1].ToString();
-                tbdel.Unit = tb.ItemArray[3].ToString();
+                // ItemArray copies the whole row into a new array on every read, so it is read
+                // only once per row.
+                var cells = tb.ItemArray;
+                tbdel.SubId = cells[0].ToString();
+                tbdel.SubName = cells[1].ToString();
+                tbdel.Unit = cells[3].ToString();
                 tbdel.Remark = "";
                 tbdel.Id = Guid.NewGuid().ToString();
                 // Here a row is a heading when column 0 itself maps to a type; its code is cleared
                 // and column 0 becomes its name, matching the shape OwnDataConvert produces.
-                if (TenderBillTools.GetExcelRowType_Qd(tb.ItemArray[0].ToString()) != ZcbqdFileType.NoType)
-                {
-                    gname = tb.ItemArray[0].ToString();
+                if (TenderBillTools.GetExcelRowType_Qd(cells[0].ToString()) != ZcbqdFileType.NoType)
+                {
+                    gname = cells[0].ToString();
                     tbdel.IsTopNode = true;
                     tbdel.SubId = "";
-                    tbdel.SubName = tb.ItemArray[0].ToString();
+                    tbdel.SubName = cells[0].ToString();
                     pid = tbdel.Id;
                     pnames.Add(gname);
                 }
@@ -195,7 +198,8 @@
                 // A], the last entry is removed, and pid becomes a1 from the last added detail, so
                 // the following rows continue the first A group and the repeated heading row is
                 // not added.
-                if (pnames.Where(x => x == gname).ToList().Count == 2 && tbdel.IsTopNode)
+                // IsTopNode is tested first so that detail rows never search pnames.
+                if (tbdel.IsTopNode && pnames.Count(x => x == gname) == 2)
                 {
                     pnames.RemoveAt(pnames.Count - 1);
                     pid = errores[errores.Count() - 1].Pid;
@@ -204,19 +208,19 @@
                 {
                     // These parses run for details and for first-time headings; empty cells keep
                     // their defaults and unparsable text becomes 0 before CalcHlp.Det2.
-                    if (tb.ItemArray[4].ToString() != "")
-                    {
-                        var rate = 0m; decimal.TryParse(tb.ItemArray[4].ToString(), out rate);
+                    if (cells[4].ToString() != "")
+                    {
+                        var rate = 0m; decimal.TryParse(cells[4].ToString(), out rate);
                         tbdel.Number = CalcHlp.Det2(rate);
                     }
-                    if (tb.ItemArray[6].ToString() != "")
-                    {
-                        var rate = 0m; decimal.TryParse(tb.ItemArray[6].ToString(), out rate);
+                    if (cells[6].ToString() != "")
+                    {
+                        var rate = 0m; decimal.TryParse(cells[6].ToString(), out rate);
                         tbdel.Price = CalcHlp.Det2(rate);
                     }
-                    if (tb.ItemArray[7].ToString() != "")
-                    {
-                        var rate = 0m; decimal.TryParse(tb.ItemArray[7].ToString(), out rate);
+                    if (cells[7].ToString() != "")
+                    {
+                        var rate = 0m; decimal.TryParse(cells[7].ToString(), out rate);
                         tbdel.Total = CalcHlp.Det2(rate);
                     }
                     // Like OwnDataConvert, the type comes from the current heading text in gname,
